Confirming the scan form with nothing in the text box is handled like a real scan. The form closes with OK, the counter goes up and a lookup runs for a blank code. In the configuration that looks items up by ID, text that is not a usable number, including a number too long for an ID, silently becomes a search for ID 0. Such entries should be refused with a short message in French or English. The form should stay open, ready for a new scan, and the counter and last code should not change. Valid scans must behave as they do today.

Today Save has no notion of an entry that cannot be a code. Outside the special branch that calls Drarerel, it calls GetMode, reads the text box, raises countWindow, filters the text and hands over to SaveBarcode. None of these steps asks whether there is anything to look up, and the special branch does not ask either before it starts. Pressing Enter or OK on an empty box is an easy slip with a scanner, so this is a case the form should expect.

Take an empty text box with the counter at 0. Under the present lines GetMode runs first, labelCounter goes to 1, FilterBC returns the "" that char_barre was reset to, and SaveBarcode starts with cb equal to "". It then puts "" into UC_SODA.m_SearchedString and queries with it. The result depends on the data, but neither outcome is good. Either an item stored without a code probably matches and gets moved or opened, or nothing matches and the user is probably offered a new item with no code.

The configuration that sets Format.Barcode to "ID" has a second form of the same problem. The result of int.TryParse is ignored there, and a failed parse leaves idValue at 0. The query therefore asks for ID 0, which is not what the user scanned. A product barcode such as 3760123456789 consists only of digits, but it is larger than 2147483647, the largest int, so it fails in the same way as letters do. The existing comment even describes this fallback, so the behaviour is known but never reported to the user.

The natural place for the check is Save, before GetMode. GetMode sets DialogResult to OK and closes the form, so a check inside SaveBarcode would come too late: the form would already be on its way out, and the counter would already have risen. If Save returns before GetMode, DialogResult is never set, the form stays up and the user can scan again at once.

The blank check goes at the very top of Save, ahead of the configuration test, so the branch that calls Drarerel is covered too. I use string.IsNullOrWhiteSpace because a few spaces are no more a code than an empty string. I do not trim accepted entries, though. A stored code might contain a leading or trailing space, and trimming would change which item a valid scan finds.

The ID check has to look at the filtered text and not the raw text. SaveBarcode works on the output of FilterBC, and UpperNumKeys probably turns the unshifted top-row characters of some keyboards into digits when Caps Lock is off. Testing the raw text could then refuse a scan that works today. So I move the reset of char_barre and the FilterBC call ahead of GetMode, and the filtered value is written to the text box only once the entry is accepted. Filtering itself depends only on the text and settings, so running it before the mode is read should not alter its result.

Leaving the raw text in the box on refusal matters for a second reason. If the filtered text were written back and the user corrected one character, the next attempt would filter text that had already been filtered. Keeping what was typed means every attempt starts from the same kind of input. It also lets me select the whole text, so the next scan replaces the refused one and does not append to it.

The test for a usable ID lives in one small helper, TryGetItemID, which both Save and SaveBarcode call. It accepts whatever int.TryParse accepts, except 0. Zero is the value a failed parse produces, so today a typed 0 and a piece of garbage lead to the same query, and I treat them alike. I do not refuse negative numbers: some databases can issue them as keys, and they are passed to the query today. With the helper, 42 still gives idValue 42 and the same query text as before, while 3760123456789 and ABC are stopped in Save.

For the message I follow the pattern of passing a French and an English text, and choose between them with Local.IsFrench. The ID message quotes the filtered code, because that is the value that was judged, and it helps to spot a keyboard or scanner problem. A message box does interrupt a fast series of scans, but a silent refusal would look as if the scan had been lost. After the box closes, focus returns to textBoxCodeBarre, which is needed when the user clicked OK with the mouse.

The code that uses this form creates it, sets its colours, label and rights and gives it the grid, and none of those calls change. What does change is that a refused entry no longer ends the dialog with an OK result. Somebody who used an empty Enter to leave the form now has to use the quit button. GetBarcode keeps returning the last accepted code, since a refused entry never reaches SaveBarcode.

Several comments need care. The one in SaveBarcode about text parsing to 0 becomes false and has to say that Save has already refused such text. The file header should mention the refusal, and the summaries of countWindow and GetBarcode should say that a refused entry does not affect them. In Save, the remark that a cancelled creation still counts stays true, because the counter still rises before SaveBarcode runs.

A test should pin down that "" and "   " leave labelCounter, DialogResult and GetBarcode unchanged in every configuration, and that the text box has focus afterwards. For the ID configuration it should cover ABC, 0 and 3760123456789 as refused and 42 as accepted. It should also scan a code that only becomes numeric after filtering, with Caps Lock off, to show that the check looks at the filtered text. In the ordinary configuration ABC must still go through, because only the ID lookup demands a number.

@@ -5,6 +5,9 @@
  * load, and rights bits 12 to 14 hide modes. SetDataGridView supplies the grid that is searched
  * for the row to edit and the binding source reloaded after each movement. The DRAREREL_36
  * configuration bypasses all of this and only launches an external program for known codes.
+ * Whatever the configuration, a blank entry is refused. Where items are looked up by ID, text that
+ * is not a usable ID is refused too. A refused entry leaves the form open, with its text selected
+ * so that the next scan replaces it.
  */
 namespace SODA
 {
@@ -50,7 +53,8 @@
       /// </summary>
       public uint m_Rights = 0x0FFFFFFF;
       /// <summary>
-      /// Number of saves made through this form instance, shown in labelCounter.
+      /// Number of saves made through this form instance, shown in labelCounter. Refused entries
+      /// are not counted.
       /// </summary>
       private int countWindow = 0;
       /// <summary>
@@ -175,6 +179,13 @@
       /// </summary>
       private void Save()
       {
+         // A blank entry is refused in every configuration, before anything is looked up: it could
+         // match an item stored without a code, or lead to the creation of one.
+         if (string.IsNullOrWhiteSpace(this.textBoxCodeBarre.Text))
+         {
+            this.RefuseEntry("Veuillez saisir ou scanner un code.", "Please type or scan a code.");
+            return;
+         }
          // The DRAREREL_36 configuration skips the mode, the counter and the filtering entirely.
          if (CConfig.Custom == CConfig.OEM.DRAREREL_36)
          {
@@ -182,15 +193,25 @@
          }
          else
          {
+            // The filtered code is the one that is looked up, so it is the one to check. GetMode
+            // only comes afterwards, because it closes the form.
+            this.char_barre = "";
+            string cb = this.FilterBC(this.textBoxCodeBarre.Text);
+            int idValue;
+            if (CConfig.CUSTOM(CConfig.OEM.RENTAVAN) && !TryGetItemID(cb, out idValue))
+            {
+               this.RefuseEntry("\"" + cb + "\" n'est pas un ID d'article valide.",
+                                "\"" + cb + "\" is not a valid article ID.");
+               return;
+            }
+
             this.GetMode();
-            string cb = this.textBoxCodeBarre.Text;
-            this.char_barre = "";
             // The counter rises before SaveBarcode runs, so a cancelled creation still counts.
             this.countWindow++;
             this.labelCounter.Text = this.countWindow.ToString();
             // The filtered code is written back to the text box because SaveBarcode reads the text
             // box, not an argument.
-            this.textBoxCodeBarre.Text = this.FilterBC(cb);
+            this.textBoxCodeBarre.Text = cb;
             this.SaveBarcode();
          }
       }
@@ -201,6 +222,27 @@
          if (e.KeyChar != '\r')
             return;
          this.Save();
+      }
+
+      /// <summary>
+      /// Reads a code as an item ID. Returns false for text that is not a number, for a number
+      /// that does not fit in an int, and for 0, which is also what a failed parse gives.
+      /// </summary>
+      private static bool TryGetItemID(string code, out int idValue)
+      {
+         return int.TryParse(code, out idValue) && idValue != 0;
+      }
+
+      /// <summary>
+      /// Tells the user why the entry is refused and gets the form ready for the next scan. The
+      /// text stays as it was typed, unfiltered, so that it can be corrected and confirmed again.
+      /// </summary>
+      private void RefuseEntry(string French, string English)
+      {
+         _ = MessageBox.Show(this, Local.IsFrench() ? French : English);
+         // The focus is on the OK button when the entry was confirmed with a click.
+         this.textBoxCodeBarre.Focus();
+         this.textBoxCodeBarre.SelectAll();
       }
 
       private void buttonQuit_Click(object sender, EventArgs e)
@@ -283,11 +325,11 @@
          UC_SODA.m_SearchedString = cb;
          if (CConfig.CUSTOM(CConfig.OEM.RENTAVAN))
          {
-            // Format.Barcode is changed here for everything that reads it afterwards. Text that is
-            // not a number parses to 0, so the query looks for ID 0.
+            // Format.Barcode is changed here for everything that reads it afterwards. Save has
+            // already refused text that is not a usable ID, so idValue is never 0 here.
             Format.Barcode = "ID";
             int idValue;
-            int.TryParse(cb, out idValue);
+            TryGetItemID(cb, out idValue);
             requete = "SELECT * FROM t_data WHERE " + Format.Barcode + " =" + idValue.ToString();
          }
          else
@@ -543,7 +585,8 @@
       }
 
       /// <summary>
-      /// Returns "" until a scan has gone through SaveBarcode.
+      /// Returns "" until a scan has gone through SaveBarcode. A refused entry never gets there, so
+      /// the last accepted code is still returned after it.
       /// </summary>
       public string GetBarcode()
       {
